A search with several words gives no combined results at all as soon as one word does not fit the others. "red blue door" yields nothing when red and blue are values of the same property, and one word that matches only unrelated products hides a good match between the rest. When the filters of all the words share no product, the search should offer the combinations that cover as many of the words as possible, at least two, with those sharing the most products first. Searches that already find combinations for all the words must keep their results and order.

Combinations takes the filters found for each word and looks for sets of them that select products together. It builds one candidate list per word, drops the lists that are empty, and walks the Cartesian product of the rest. A set survives only if its filters all have different types and the intersection of their products is not empty. Everything that survives goes into the result, and there is no second attempt if nothing does.

That makes the method all or nothing. Every combination holds one filter from every word that has candidates, so a single word that cannot be reconciled with the others empties the whole answer. A word with no candidates at all is treated more kindly, because its empty list is removed before the product is formed. So a word that matches nothing is ignored, while a word that matches something irrelevant spoils the search. The second case deserves the same leniency.

Take "red", "blue" and "door", with one filter each. Red and blue both have the type Colour, and door has the type QCategory. Red selects products 1 and 2, blue selects 3, 4 and 5, and door selects 1, 3 and 4. The only combination has two filters of type Colour, so the distinct type count is 2 against a length of 3, the loop skips it, and the result is empty. With the new behaviour the method goes on to pairs. Red with blue is skipped for the same reason, red with door shares product 1, and blue with door shares 3 and 4. The result is blue with door, then red with door.

The second way to fail is a real lack of common products. Suppose three filters of different types select {1, 2, 3}, {2, 3} and {9}. Today the intersection shrinks to {2, 3}, then to nothing, and the caller gets an empty list. Afterwards the pair of the first two filters is found with two shared products, and the two pairs that involve {9} are rejected because they share nothing.

I want the fallback to step down one word at a time and stop at the first size that gives anything. If nothing covers all three words, pairs are tried; with four words, triples come before pairs. Since it stops at the largest size that works, no returned combination can be extended by a further candidate from another word, because the larger combination would have been found in the earlier round. That spares me a separate check for combinations contained in others.

The lower bound is two filters. A single filter is only the word's own result, which the search has in hand already, so offering it as a combination would add noise. Two words whose filters share no product therefore still give an empty result: the next size would be one, which is below the minimum, and the loop never runs. A search where only one word has candidates also behaves as it does now, because that single list is the full size and goes through the first attempt. I name the bound as a constant beside MaxFiltersPerWordInCombination so that the two limits can be read together.

An alternative is to return partial combinations always, next to the complete ones. I decide against it because it would change searches that work today and bury the precise matches among looser ones. Another is to relax the rule about different types so that red and blue could stand together. But the rule guards the meaning of a combination, and relaxing it would do nothing for the case where the products simply do not overlap. An optional switch on the method would leave the present caller with the empty answer, which is the very thing to be improved.

To run the same test on fewer words, the matching loop has to work on any set of candidate lists. I therefore make it a method of its own, FiltersSelectingTogether, which takes the lists and the models and returns each surviving combination with its number of shared products. The local Products function is needed there too, so it becomes ProductsSelectedBy with the model set as an argument. The condition on filter types and the call to CartesianProduct stay exactly as they are.

Choosing which words to keep is the job of ChooseWordLists, a small recursive iterator. For three lists and a count of two it gives first and second, first and third, then second and third. The lists inside each choice keep the order of the words, so the filters in a partial combination come in the same sequence as the filters in a complete one.

Order matters in two ways. When the first attempt succeeds, I return its combinations in the order the loop finds them, which is today's order; the sorting sits only inside the fallback. Partial combinations come from different groups of words, where position says little about value, so I sort them by shared products, descending. This follows the preference for filters with the most products that the candidate lists already apply. OrderByDescending is stable, so ties stay in the order in which the choices are made, and the outcome does not vary between runs.

The extra work is bounded. With three words at the limit of 10 filters each, the full attempt looks at 1000 combinations and the pairs add 3 times 100. With four words it is 10000, followed by at most 4000 triples and 600 pairs. This is paid only when the complete attempt finds nothing. To keep it cheaper, the intersection loop now stops as soon as the common set is empty, because no further filter can bring a product back; the combinations that are accepted are not affected by this.

The method still returns a completed task around a list of filter arrays, and its signature is unchanged, so the ordered search, which awaits it and copies the answer into a list, continues to compile. What that caller will notice is arrays with fewer filters than there are words with candidates. Shorter arrays than the number of words are possible already, since words without candidates are dropped, so it probably does not pair filters with words by position. That is still worth checking before this goes in.

The summary on Combinations speaks of one filter from each word's results and would be misleading without a word about the fallback. I extend it with the new rule, the order of partial combinations and the minimum, and I use the red and blue doors as the example because they show the less obvious of the two causes.

Tests should pin down both kinds of failure: the same type twice, and different types without a common product. They should also fix that a search with at least one complete combination returns only complete ones in their present order, that four words prefer triples over pairs, and that two incompatible words return nothing. One case with different shared counts should check the descending order, and one with equal counts should check that the choice keeping the earlier words comes first.

@@ -79,6 +79,30 @@
         }
 
         /// <summary>
+        /// Every way to keep the given number of the words' result lists, each with the lists in
+        /// their original order; ways that keep the earlier words come first.
+        /// </summary>
+        private static IEnumerable<List<List<FilterInfo>>> ChooseWordLists(List<List<FilterInfo>> lists, int count, int start = 0)
+        {
+            if (count == 0)
+            {
+                yield return new List<List<FilterInfo>>();
+                yield break;
+            }
+
+            // Stop where too few lists are left to fill the choice.
+            for (var first = start; first <= lists.Count - count; first++)
+            {
+                foreach (var rest in ChooseWordLists(lists, count - 1, first + 1))
+                {
+                    var choice = new List<List<FilterInfo>> { lists[first] };
+                    choice.AddRange(rest);
+                    yield return choice;
+                }
+            }
+        }
+
+        /// <summary>
         /// Combinations of filters found for different words that select products together:
         /// one filter from each word's results (those whose value is one of the words first, then
         /// those with the most products, at most MaxFiltersPerWordInCombination per word),
@@ -86,15 +110,17 @@
         /// all of them select. A filter whose type has a known list of values (valsPerFilterType)
         /// must carry one of those values; the category list names element types, so a category
         /// ("Wall") is looked up by its type ("IfcWallType").
+        /// When there is no such combination of all the words, the combinations of as many words
+        /// as possible are given instead, those sharing the most products first: "red blue door"
+        /// gives the red doors and the blue doors when red and blue are values of one property.
+        /// At least MinFiltersInPartialCombination words stay in such a partial combination, as
+        /// one filter alone is no more than the word's own result.
         /// </summary>
         private static Task<IEnumerable<FilterInfo[]>> Combinations(List<List<FilterInfo>> resultsPerWord, Dictionary<string, List<string>> valsPerFilterType,
             List<string> words, IEnumerable<Model> models)
         {
             var modelSet = models.ToHashSet();
             bool Known(FilterInfo filter) => !valsPerFilterType.TryGetValue(filter.FilterType, out var values) || values.Contains(filter.FilterType == "QCategory" ? $"Ifc{filter.FilterValue}Type" : filter.FilterValue);
-            HashSet<(Model, QGuid)> Products(FilterInfo filter) => (filter.ProductRefs ?? new List<ModelProductReference>())
-                .Where(reference => modelSet.Contains(reference.Model))
-                .Select(reference => (reference.Model, reference.ProductId)).ToHashSet();
 
             var candidates = resultsPerWord
                 .Select(list => list.Where(Known)
@@ -104,22 +130,63 @@
                 .Where(list => list.Count > 0)
                 .ToList();
 
-            var result = new List<FilterInfo[]>();
+            var found = FiltersSelectingTogether(candidates, modelSet);
+
+            // Nothing fits all the words: leave out one word more at a time until something fits.
+            for (var size = candidates.Count - 1; found.Count == 0 && size >= MinFiltersInPartialCombination; size--)
+            {
+                found = ChooseWordLists(candidates, size)
+                    .SelectMany(lists => FiltersSelectingTogether(lists, modelSet))
+                    .OrderByDescending(combination => combination.shared)
+                    .ToList();
+            }
+            return Task.FromResult<IEnumerable<FilterInfo[]>>(found.Select(combination => combination.filters).ToList());
+        }
+
+        /// <summary>
+        /// The combinations of one filter from each of the given lists that have filters of
+        /// different types only and at least one product of the given models in common, each
+        /// with the number of products its filters share.
+        /// </summary>
+        private static List<(FilterInfo[] filters, int shared)> FiltersSelectingTogether(List<List<FilterInfo>> candidates, HashSet<Model> models)
+        {
+            var result = new List<(FilterInfo[] filters, int shared)>();
             foreach (var combination in candidates.CartesianProduct())
             {
                 var filters = combination.ToArray();
                 if (filters.Length == 0 || filters.Select(f => f.FilterType).Distinct().Count() != filters.Length)
                     continue;
-                var common = Products(filters[0]);
+                var common = ProductsSelectedBy(filters[0], models);
                 foreach (var filter in filters.Skip(1))
-                    common.IntersectWith(Products(filter));
+                {
+                    if (common.Count == 0)
+                        break;
+                    common.IntersectWith(ProductsSelectedBy(filter, models));
+                }
                 if (common.Count > 0)
-                    result.Add(filters);
-            }
-            return Task.FromResult<IEnumerable<FilterInfo[]>>(result);
+                    result.Add((filters, common.Count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The products of the given models that a filter selects, each with its model.
+        /// </summary>
+        private static HashSet<(Model, QGuid)> ProductsSelectedBy(FilterInfo filter, HashSet<Model> models)
+        {
+            return (filter.ProductRefs ?? new List<ModelProductReference>())
+                .Where(reference => models.Contains(reference.Model))
+                .Select(reference => (reference.Model, reference.ProductId))
+                .ToHashSet();
         }
 
         private const int MaxFiltersPerWordInCombination = 10;
+
+        /// <summary>
+        /// The fewest filters in a combination that leaves out words which have filters of
+        /// their own.
+        /// </summary>
+        private const int MinFiltersInPartialCombination = 2;
 
         public partial struct FixedSearchInfo
         {
